Saving several QC definitions means calling the save once per definition, and every call opens its own database proxy and broadcasts the qcdef change again. Callers need a way to save a set together over one proxy, with a single broadcast and a clear answer as to which definitions were not saved, so that one bad row does not hide or stop the rest.

Saves must also keep the cache right. Updating a definition that is not cached is reported as failed although the table was updated, and a deleted definition can stay cached when the caller holds an older copy. Single saves otherwise behave as today.

InsertOrUpdate handles exactly one DTO. It creates a MySqlClientProxy, switches on Status, runs one statement and then calls AddPersistent, UpdatePersistent or DeletePersistent. The broadcast sits inside those cache helpers, so it is tied to each row and not to the save as a whole. That is the root of the awkwardness: nobody can write ten definitions without ten proxies and ten broadcasts.

The cost is probably more than the extra connections. ReadPersistent is registered for the definitions cache and loads the whole table, and a broadcast presumably makes listeners refresh something. dQcRecalculate saves its new records through InsertOrUpdate, and a recalculation is a natural place for several saves in a row. Whether it really loops has to be checked, but the shape of the API invites it.

The first decision is to move the broadcast out of the helpers. They then only change the list, and whoever runs the save decides when to announce it. The private WriteRow takes over the switch and receives the proxy from its caller, along with a ref flag that it raises once the table and the cache have both changed. InsertOrUpdate calls it once and broadcasts if the flag is up, so a status that needs no write still returns true with no broadcast.

The flag is a ref and not an out for a reason. In a set, an earlier row may have changed the table before a later one fails or throws, and that earlier change still has to be announced. WriteRow only ever sets the flag to true, so a later failure cannot take it back.

A simpler route would be a public method that loops over InsertOrUpdate, but that keeps one proxy and one broadcast per row and only hides the loop. Another would be all-or-nothing saving in a transaction. The code here uses Insert, Update, Delete, SetAndAdd and ClearParameters on the proxy, and nothing about transactions, so I would be guessing at an interface. It would also differ from what consecutive single saves do now, where each row stands alone.

So InsertOrUpdateAll treats rows independently and returns the DTOs that were not saved. I prefer that list to a bool, because a lone false says nothing about which of the rows are in the table. It also suits a retry: Status becomes Active only after the database call succeeds, so a failed row keeps Inserting or Updating and can be handed back as it is. A caller should retry only the returned rows, since a deleted DTO keeps its Deleting status, as it does today.

Take three DTOs with Status Inserting. Today that is three calls, three proxies and three broadcasts. With the new method it is one proxy, three inserts and one broadcast after the loop. If the second Insert returns -1, the first and third are still written and cached, the broadcast still goes out once, and the returned list holds just the second DTO, still marked Inserting.

Exceptions need two levels. One thrown while writing a row is logged, that row joins the failed list and the loop goes on. One thrown outside the rows, most likely while the proxy is created, means the remaining rows were never tried. A counter of handled rows lets the outer catch add exactly those: with five rows and a failure before the first, all five come back, while a failure on disposing the proxy after the fifth adds none.

The broadcast of a set gets its own try. By then the rows are in the table, so a failed announcement must not turn them into failures; it is logged and the result stands. For the single save I leave the present behaviour alone: the broadcast stays inside the existing try, and an exception from it still gives false.

Sharing one proxy brings up a detail that a single call never meets. setQuery clears the parameters before it registers its own, but the delete branch does not clear anything, because on a fresh proxy nothing is there. In a set, a delete that follows an insert would run with the insert's parameters still registered. Calling ClearParameters before the delete settles that and costs a single save nothing.

The update path has a fault that would spoil the returned list. Suppose the cache holds ids 3 and 5 and a DTO with qcd_id 7 is updated. Today the database update runs, Status becomes Active, FindIndex gives -1 and RemoveAt(-1) throws, so the caller gets false for a row that was saved. With the new lines nothing is removed, the DTO is added at its place by effectiveDate, the broadcast goes out and the result is true. What Update returns when no table row matches still has to be checked, since a true there would cache a row that does not exist.

Deleting has the mirror problem. List.Remove goes by the DTO type's equality, and if that is plain reference equality, a DTO obtained before a reload is not the object now in Persistent. The table row disappears while the cached one stays and can still be picked as the definition in force. Matching on qcd_id fixes this whichever equality the type has. An update is then simply that removal followed by AddPersistent, which also keeps the repositioning when effectiveDate has changed.

One more edge concerns the argument. Persistent is a public list, and a caller may well pass it whole, or a lazy query over it. Adding and removing entries during the loop would break that enumeration, so the method copies its input first. An empty set returns an empty list without creating a proxy, and rows whose status needs no write count as saved. Rows are written in the order given, which keeps a delete ahead of its replacement if the caller puts it there.

Tests should pin down the single broadcast for a mixed set, and that no broadcast happens when every row is Active. They should check that a failing row in the middle is returned alone while its neighbours are cached in effectiveDate order, and that a delete directly after an insert works on the shared proxy. Two more belong to the single save: updating an id missing from the cache returns true and adds it, and deleting through a DTO kept from before a reload removes the cached entry.

@@ -2,9 +2,10 @@
  * Keeps an in-memory copy of the qcdef table in the static Persistent list, sorted by
  * effectiveDate, and answers lookups from it. ReadPersistent replaces the list from the database.
  * The Read and From methods filter it by material, instrument and result ids, and Effective picks
- * the entry in force on a given day. InsertOrUpdate writes one DTO according to its Status and
- * only patches Persistent and broadcasts after the database call succeeds, so the cache follows
- * the table without a reload.
+ * the entry in force on a given day. InsertOrUpdate writes one DTO according to its Status, and
+ * InsertOrUpdateAll writes a set of them over one proxy. Both only patch Persistent after the
+ * database call for a row succeeds, so the cache follows the table without a reload. The
+ * broadcast goes out once per save, however many rows it wrote.
  */
 using MySqlClient;
 using System;
@@ -29,7 +30,8 @@
         public List<QcDefDto> lDto = new List<QcDefDto>();
         /// <summary>
         /// Shared cache of qcdef rows, kept ascending by effectiveDate. Effective and AddPersistent
-        /// both rely on that order.
+        /// both rely on that order. Saves match entries by qcd_id, so a DTO obtained before a reload
+        /// still finds its row here.
         /// </summary>
         static public List<QcDefDto> Persistent = new List<QcDefDto>();
         public static void Reset()
@@ -205,10 +207,10 @@
             return dd;
         }
         /// <summary>
-        /// Acts on Status. Inserting and Updating stamp lastmodified before the query is built, so
-        /// database and cache carry the same time. Any other status skips the switch and returns
-        /// true with no database work. Exceptions, including those thrown by the cache helpers, are
-        /// logged and give false.
+        /// Writes one DTO according to its Status and broadcasts if the table changed. A status
+        /// that needs no write returns true with no database work and no broadcast. Exceptions,
+        /// including those thrown by the cache helpers or the broadcast, are logged and give false.
+        /// Use InsertOrUpdateAll to save several DTOs with a single broadcast.
         /// </summary>
         public static bool InsertOrUpdate(QcDefDto dto_)
         {
@@ -216,32 +218,9 @@
             {
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
-                    switch (dto_.Status)
-                    {
-                        case eStatus.Inserting:
-                            dto_.lastmodified = DateTime.Now;
-                            dto_.qcd_id = dbSQL.Insert(setQuery(dto_, dbSQL, "Insert Into qcdef ", true));
-                            // Insert returns the new id. A negative value means failure; the DTO
-                            // keeps its Inserting status and the cache is untouched.
-                            if (dto_.qcd_id < 0) return false;
-                            dto_.Status = eStatus.Active;
-                            AddPersistent(dto_);
-                            break;
-
-                        case eStatus.Updating:
-                            dto_.lastmodified = DateTime.Now;
-                            if (!dbSQL.Update(setQuery(dto_, dbSQL, "Update qcdef ", false))) return false;
-                            dto_.Status = eStatus.Active;
-                            UpdatePersistent(dto_);
-                            break;
-
-                        case eStatus.Deleting:
-                            // The id is formatted straight into the statement, and no parameters
-                            // are set for the delete.
-                            if (!dbSQL.Delete(String.Format("Delete From qcdef Where qcd_id={0}", dto_.qcd_id))) return false;
-                            DeletePersistent(dto_);
-                            break;
-                    }
+                    bool changed = false;
+                    if (!WriteRow(dto_, dbSQL, ref changed)) return false;
+                    if (changed) PersistentBroadcast.Broadcast(kvPersistent.Qcdef);
                     return true;
                 }
 
@@ -251,6 +230,102 @@
                 QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "qcmaterialModel-InsertOrUpdate", e.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Writes each DTO according to its Status, in the order given, over one proxy, and
+        /// broadcasts once at the end if any row changed the table. Rows stand alone: a failing row
+        /// is skipped and the others are still written. Returns the DTOs that were not saved, which
+        /// keep their Status and can be passed in again. An empty list means all were saved.
+        /// </summary>
+        public static List<QcDefDto> InsertOrUpdateAll(IEnumerable<QcDefDto> dtos_)
+        {
+            // Copied first, because the caller may pass Persistent itself or a query over it, and
+            // Persistent changes while the rows are written.
+            List<QcDefDto> rows = dtos_.ToList();
+            List<QcDefDto> failed = new List<QcDefDto>();
+            if (rows.Count == 0) return failed;
+
+            bool changed = false;
+            int handled = 0;
+            try
+            {
+                using (MySqlClientProxy dbSQL = new MySqlClientProxy())
+                {
+                    foreach (QcDefDto dto in rows)
+                    {
+                        bool saved = false;
+                        try
+                        {
+                            saved = WriteRow(dto, dbSQL, ref changed);
+                        }
+                        catch (Exception e)
+                        {
+                            QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcDef-InsertOrUpdateAll", e.Message);
+                        }
+                        if (!saved) failed.Add(dto);
+                        handled++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The proxy itself failed, so the rows not handled yet were never written.
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcDef-InsertOrUpdateAll", e.Message);
+                failed.AddRange(rows.Skip(handled));
+            }
+
+            // The rows are in the table by now, so a failing broadcast is logged and does not turn
+            // them into failed ones.
+            try
+            {
+                if (changed) PersistentBroadcast.Broadcast(kvPersistent.Qcdef);
+            }
+            catch (Exception e)
+            {
+                QSCommonEnv.xLog.logEvnt(xLogger.ErrorType.Database, "QcDef-InsertOrUpdateAll", e.Message);
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Acts on Status. Inserting and Updating stamp lastmodified before the query is built, so
+        /// database and cache carry the same time. Any other status returns true with no database
+        /// work. changed is set once table and cache have both changed and is never set back, so
+        /// one flag can serve several rows. Broadcasting is left to the caller.
+        /// </summary>
+        private static bool WriteRow(QcDefDto dto_, MySqlClientProxy dbSQL, ref bool changed)
+        {
+            switch (dto_.Status)
+            {
+                case eStatus.Inserting:
+                    dto_.lastmodified = DateTime.Now;
+                    dto_.qcd_id = dbSQL.Insert(setQuery(dto_, dbSQL, "Insert Into qcdef ", true));
+                    // Insert returns the new id. A negative value means failure; the DTO
+                    // keeps its Inserting status and the cache is untouched.
+                    if (dto_.qcd_id < 0) return false;
+                    dto_.Status = eStatus.Active;
+                    AddPersistent(dto_);
+                    break;
+
+                case eStatus.Updating:
+                    dto_.lastmodified = DateTime.Now;
+                    if (!dbSQL.Update(setQuery(dto_, dbSQL, "Update qcdef ", false))) return false;
+                    dto_.Status = eStatus.Active;
+                    UpdatePersistent(dto_);
+                    break;
+
+                case eStatus.Deleting:
+                    // The id is formatted straight into the statement. The proxy may still hold
+                    // the parameters of a row written before this one, so they are cleared.
+                    dbSQL.ClearParameters();
+                    if (!dbSQL.Delete(String.Format("Delete From qcdef Where qcd_id={0}", dto_.qcd_id))) return false;
+                    DeletePersistent(dto_);
+                    break;
+
+                default:
+                    return true;
+            }
+            changed = true;
+            return true;
         }
         /// <summary>
         /// Builds one SET list for both statements, since MySQL accepts INSERT ... SET. Each
@@ -275,6 +350,9 @@
             if (!fNew) sQuery += " Where qcd_id = " + dbSQL.SetAndAdd("@ID", Dto_.qcd_id, dbSQL, eStringAfiOptions.TrimEnd);
             return sQuery;
         }
+        /// <summary>
+        /// This and the two helpers below only change the list. The save methods broadcast.
+        /// </summary>
         private static void AddPersistent(QcDefDto dto_)
         {
             // The item is placed after the last entry whose effectiveDate is not later than its
@@ -284,22 +362,18 @@
             // and lands after both d2 rows. When no entry is later, pos is -1 and the item is
             // appended.
             Persistent.Insert(pos < 0 ? Persistent.Count : pos, dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.Qcdef);
         }
         private static void DeletePersistent(QcDefDto dto_)
         {
-            // List.Remove matches through the DTO type's equality and removes the first match. If
-            // nothing matches, the list is unchanged, yet the broadcast still fires.
-            Persistent.Remove(dto_);
-            PersistentBroadcast.Broadcast(kvPersistent.Qcdef);
+            // Matched by id, because after a reload the cached entry is another object than the
+            // DTO the caller still holds. If nothing matches, the list is unchanged.
+            Persistent.RemoveAll(i => i.qcd_id == dto_.qcd_id);
         }
         private static void UpdatePersistent(QcDefDto dto_)
         {
-            // If no cached entry has this id, FindIndex gives -1 and RemoveAt throws.
-            // InsertOrUpdate then logs and returns false, although the database update has already
-            // run. Removing and re-adding repositions the entry when its effectiveDate changed.
-            int idx = Persistent.FindIndex(i => i.qcd_id == dto_.qcd_id);
-            Persistent.RemoveAt(idx);
+            // Removing and re-adding repositions the entry when its effectiveDate changed. If no
+            // cached entry has this id, the row is simply added, since the table already has it.
+            DeletePersistent(dto_);
             AddPersistent(dto_);
         }
     }
